The evaluation prints every suspicious delivery as its own line with date, person ID, product ID and product name, followed by one overall total. Whoever follows this up has to contact people, though, and must work out by hand which lines belong to the same person, how many there are, which products are involved and over what period. After the list, we want an overview by person with those figures, busiest people first, and the number of patients concerned. Deliveries without a person must stay recognisable. The existing list stays as it is, and the overall total must also be right for very large results.

Today the loop handles each delivery on its own. When IstNutzTier and KeinMedi both hold, it raises ZaehlerErrggebnisse and writes one console line with the date, the person ID, the product ID and the product name. After the loop comes a single line with the total. Nothing about a delivery survives its own pass through the loop, so the program cannot say anything about a person as a whole.

That is the gap. The finding is really about a person: someone without a Betreuungstierarzt received a product for an animal whose type requires reporting. If such a person shows up eleven times in a long list, the reader has to spot eleven matching IDs among other people's lines. The patient ID is read for every row and used for the animal check, but it never reaches the output, so how many animals are behind those lines is not visible at all.

I want to collect totals while the list is printed and write them out as a second block. The obvious alternative is a GROUP BY in the query, but the decision whether a delivery counts is made in C#, through lookups on two other connections. The SQL that reads deliveries does not know the outcome of either check, so grouping there would count deliveries that are not reported. Grouping has to happen after both conditions, which is exactly where the counter is raised.

Another option is to regroup the list itself and drop the flat form. I decide against that, because anyone used to reading the list by delivery would lose it. The per-delivery lines and the wording of the total stay, and the overview is purely additional output behind them.

For the data I use two small nested classes. PersonenSumme holds the person ID, the number of deliveries, the first and last date, the patient IDs seen and a dictionary of products. ProduktSumme holds a product ID, its name and a count. AbgabeAufnehmen takes one reported delivery and finds or creates both entries. There is no need to keep each delivery as an object, since the totals can be built as the rows pass by.

The first and last dates are found by comparison, starting from DateTime.MaxValue and DateTime.MinValue. I could take the first row seen as the newest and the last as the oldest if the query delivers them in that order, but that would tie the overview silently to the sorting of the list. Two comparisons per row cost nothing and stay correct if someone reorders the query later.

Take four reported deliveries. Person 12 receives product 812 on 20.03.2024 for patient 5, product 812 again on 10.02.2024 for patient 6, and product 907 on 05.01.2024 for patient 5. Person 30 receives product 812 on 01.03.2024 for patient 9. The present lines give four delivery lines and then "4 Datensätze.", and that is the end of the evaluation.

With the new lines the same output comes first, followed by a blank line and the heading "Übersicht nach Personen (2 Einträge):". Person 12 then appears with 3 Abgaben, 2 Patienten and the span 05.01.2024 - 20.03.2024, with "2 x 812" and "1 x 907" plus the product names indented below. Person 30 follows with 1 Abgabe, 1 Patient and only the date 01.03.2024, because a span from a day to the same day says nothing. Singular and plural go through a small helper, AnzahlText, so that a count of one reads properly.

The order should serve the follow-up, so people with the most deliveries come first. Ties go to the more recent last delivery and then to the lower ID. List.Sort is not stable, and the final comparison on the ID makes the result the same on every run. Products within a person are sorted by count and then by product ID for the same reason.

A null PersonenID is turned into 0 by the default in the loop. Printed as a bare 0 in the overview, it would look like a real person with a strange number. All such deliveries end up under the key 0, and I print that entry as "ohne Person". A stored 0 lands there too, which I consider right, since it probably points to nobody either. The delivery lines above keep printing 0 as they do now.

The counter needs attention as well. ZaehlerErrggebnisse is an Int16 and its cast wraps, as the comment beside it already admits. After 32767 findings the next one makes the total read "-32768 Datensätze.", while the counts per person, being int, would add up to 32768. Two contradictory numbers in one report are worse than one wrong one, so the counter becomes an int and the total then reads "32768 Datensätze.". Below that limit its value is unchanged.

The dictionary is created after DatenbankenExistieren has passed and before the first connection is opened, so it outlives all three using blocks. The overview is written only after conn1 is closed, because it needs no database any more. If a query throws halfway through, no overview appears, which is reasonable: a partial summary would look complete. With no findings, UebersichtAusgeben returns at once, so the evaluation ends with "0 Datensätze." and no empty heading follows.

The cost is small. There is no further database query, and memory grows with the number of people, their products and their patients, not with the number of deliveries. PatientenIDs is a plain list searched with Contains. That is linear, but the number of distinct animals per person should be modest, so a set type would gain little here.

Tests should target AbgabeAufnehmen first: two deliveries of the same product to one person give one product entry with count 2, a repeated patient is counted once, and dates fed in any order give the same first and last day. The two comparison methods deserve a tie on count and a tie on count and date or ID. For the output, the cases worth pinning are an empty dictionary, person ID 0, and a single-day period with a count of one.

@@ -3,12 +3,14 @@
  * all three at once. Deliveries matching a fixed product filter since the cutoff come from the
  * sales database. For each delivery, the code looks up the person in the contact database and the
  * patient in the vet database. A delivery is printed and counted only when the patient's Tierart
- * has ABMengenstromMeldepflicht set and the person has no nonzero Betreuungstierarzt. Main runs
- * Abarbeiten, then waits for Enter so the console stays open.
+ * has ABMengenstromMeldepflicht set and the person has no nonzero Betreuungstierarzt. After the
+ * list and its total, an overview sums up the printed deliveries by person. Main runs Abarbeiten,
+ * then waits for Enter so the console stays open.
  */
 namespace NichtErlaubteAbgabenFinden
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.IO;
 
@@ -30,6 +32,28 @@
             public static string UmsatzDBName = "Umsatz.mdb";
             public static string KontaktDBName = "Kontakt.mdb";
             public static string TierarztDBName = "Tierarzt.mdb";
+        }
+        /// <summary>
+        /// Number of reported deliveries of one product to one person.
+        /// </summary>
+        public class ProduktSumme
+        {
+            public int ProduktID = 0;
+            public string Bezeichnung = "";
+            public int Anzahl = 0;
+        }
+        /// <summary>
+        /// Totals of one person over all reported deliveries. PatientenIDs holds each patient
+        /// once; Produkte is keyed by product ID.
+        /// </summary>
+        public class PersonenSumme
+        {
+            public int PersonenID = 0;
+            public int Anzahl = 0;
+            public DateTime ErsteAbgabe = DateTime.MaxValue;
+            public DateTime LetzteAbgabe = DateTime.MinValue;
+            public List<int> PatientenIDs = new List<int>();
+            public Dictionary<int, ProduktSumme> Produkte = new Dictionary<int, ProduktSumme>();
         }
         /// <summary>
         /// Checks the files in the order Umsatz, Kontakt, Tierarzt and stops at the first missing
@@ -118,6 +142,93 @@
         /// query.
         /// </summary>
         TorreMex.Datenbanken HoleSQLDatum = new TorreMex.Datenbanken();
+        /// <summary>
+        /// Adds one reported delivery to the totals of its person and creates the entries for a
+        /// new person or product. The dates are compared, so the order of the calls does not
+        /// matter.
+        /// </summary>
+        public void AbgabeAufnehmen(Dictionary<int, PersonenSumme> Summen, DateTime Zeitpunkt, int PersonenID, int ProduktID, string ProduktBezeichnung, int PatientenID)
+        {
+            PersonenSumme Person;
+            if (!Summen.TryGetValue(PersonenID, out Person))
+            {
+                Person = new PersonenSumme();
+                Person.PersonenID = PersonenID;
+                Summen.Add(PersonenID, Person);
+            }
+            Person.Anzahl = Person.Anzahl + 1;
+            if (Zeitpunkt < Person.ErsteAbgabe) { Person.ErsteAbgabe = Zeitpunkt; }
+            if (Zeitpunkt > Person.LetzteAbgabe) { Person.LetzteAbgabe = Zeitpunkt; }
+            if (!Person.PatientenIDs.Contains(PatientenID)) { Person.PatientenIDs.Add(PatientenID); }
+            ProduktSumme Produkt;
+            if (!Person.Produkte.TryGetValue(ProduktID, out Produkt))
+            {
+                Produkt = new ProduktSumme();
+                Produkt.ProduktID = ProduktID;
+                Produkt.Bezeichnung = ProduktBezeichnung;
+                Person.Produkte.Add(ProduktID, Produkt);
+            }
+            Produkt.Anzahl = Produkt.Anzahl + 1;
+        }
+        /// <summary>
+        /// Sorts by number of deliveries (most first), then by latest delivery (newest first),
+        /// then by ID, so the order is the same on every run.
+        /// </summary>
+        public int PersonenVergleichen(PersonenSumme A, PersonenSumme B)
+        {
+            int Ergebnis = B.Anzahl.CompareTo(A.Anzahl);
+            if (Ergebnis == 0) { Ergebnis = B.LetzteAbgabe.CompareTo(A.LetzteAbgabe); }
+            if (Ergebnis == 0) { Ergebnis = A.PersonenID.CompareTo(B.PersonenID); }
+            return Ergebnis;
+        }
+        /// <summary>
+        /// Sorts by number of deliveries (most first), then by product ID.
+        /// </summary>
+        public int ProdukteVergleichen(ProduktSumme A, ProduktSumme B)
+        {
+            int Ergebnis = B.Anzahl.CompareTo(A.Anzahl);
+            if (Ergebnis == 0) { Ergebnis = A.ProduktID.CompareTo(B.ProduktID); }
+            return Ergebnis;
+        }
+        /// <summary>
+        /// Joins a count with the singular or plural word.
+        /// </summary>
+        public string AnzahlText(int Anzahl, string Einzahl, string Mehrzahl)
+        {
+            if (Anzahl == 1) { return "1 " + Einzahl; }
+            return Anzahl.ToString() + " " + Mehrzahl;
+        }
+        /// <summary>
+        /// Prints one line per person with deliveries, patients and period, and below it one
+        /// indented line per product. Prints nothing when no delivery was reported.
+        /// </summary>
+        public void UebersichtAusgeben(Dictionary<int, PersonenSumme> Summen)
+        {
+            if (Summen.Count == 0) { return; }
+            List<PersonenSumme> Personen = new List<PersonenSumme>(Summen.Values);
+            Personen.Sort(PersonenVergleichen);
+            Console.WriteLine("");
+            Console.WriteLine("Übersicht nach Personen (" + AnzahlText(Personen.Count, "Eintrag", "Einträge") + "):");
+            foreach (PersonenSumme Person in Personen)
+            {
+                // ID 0 stands for a delivery without a person.
+                string PersonText = Person.PersonenID.ToString();
+                if (Person.PersonenID == 0) { PersonText = "ohne Person"; }
+                // A single day is shown as one date instead of a period.
+                string Zeitraum = Person.ErsteAbgabe.ToString("dd.MM.yyyy");
+                if (Person.ErsteAbgabe.Date != Person.LetzteAbgabe.Date)
+                {
+                    Zeitraum = Zeitraum + " - " + Person.LetzteAbgabe.ToString("dd.MM.yyyy");
+                }
+                Console.WriteLine(PersonText + "   " + AnzahlText(Person.Anzahl, "Abgabe", "Abgaben") + "   " + AnzahlText(Person.PatientenIDs.Count, "Patient", "Patienten") + "   " + Zeitraum);
+                List<ProduktSumme> Produkte = new List<ProduktSumme>(Person.Produkte.Values);
+                Produkte.Sort(ProdukteVergleichen);
+                foreach (ProduktSumme Produkt in Produkte)
+                {
+                    Console.WriteLine("    " + Produkt.Anzahl.ToString() + " x " + Produkt.ProduktID.ToString() + " " + Produkt.Bezeichnung);
+                }
+            }
+        }
         private void Abarbeiten()
         {
             Console.WriteLine("Zeitraum zurück in Monaten: ");
@@ -145,6 +256,8 @@
             Console.WriteLine(MonateInt.ToString() + bits);
             Console.WriteLine("Stichtag: " + LaufDatum.ToString("dd.MM.yyyy"));
             if (!DatenbankenExistieren()) { return; }
+            // Filled while the deliveries are read and printed after all connections are closed.
+            Dictionary<int, PersonenSumme> PersonenSummen = new Dictionary<int, PersonenSumme>();
             // The three connections stay open together because each delivery row read on conn3
             // triggers lookups on conn2 (contacts) and conn1 (patients) while its reader is still
             // open.
@@ -159,8 +272,8 @@
                     string cs3 = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Global.UmsatzDBName;
                     using (OleDbConnection conn3 = new OleDbConnection(cs3))
                     {
-                        // Int16 counter: the unchecked cast below wraps past 32767 to -32768.
-                        Int16 ZaehlerErrggebnisse = 0;
+                        // Same type as the counts per person, so total and overview agree.
+                        int ZaehlerErrggebnisse = 0;
                         conn3.Open();
                         // Both delivery tables get the same filter on the stored values
                         // ProduktTyp, NE and MWST-Satz; UNION drops rows identical in all five
@@ -174,7 +287,8 @@
                                 while (reader.Read())
                                 {
                                     // Defaults for null columns: the current time, ID 0 and an
-                                    // empty product name.
+                                    // empty product name. The overview shows person ID 0 as
+                                    // "ohne Person".
                                     DateTime LieferungsZeitpunkt = System.DateTime.Now;
                                     int PersonenIDInt = 0;
                                     int ProduktIDInt = 0;
@@ -196,7 +310,8 @@
                                     {
                                         if (KeinMedi)
                                         {
-                                            ZaehlerErrggebnisse = (Int16)(ZaehlerErrggebnisse + 1);
+                                            ZaehlerErrggebnisse = ZaehlerErrggebnisse + 1;
+                                            AbgabeAufnehmen(PersonenSummen, LieferungsZeitpunkt, PersonenIDInt, ProduktIDInt, ProduktBezeichnung, PatientenIDInt);
                                             // Output columns are delivery date, person ID, product
                                             // ID and product name.
                                             Console.WriteLine(LieferungsZeitpunkt.ToString("dd.MM.yyyy") + "   " + PersonenIDInt.ToString() + "   " + ProduktIDInt.ToString() + " " + ProduktBezeichnung);
@@ -215,6 +330,7 @@
                 }
                 conn1.Close();
             }
+            UebersichtAusgeben(PersonenSummen);
         }
     }
 }
